The stage-clear tests only ever clear Stage01. A StageClear that always posted "stage=Stage01" or always stored the clear under "Stage01" would still pass. Another stage should be cleared as well, to check that both the posted name and the saved key follow the stage that is loaded. The listener setup should be shared, not copied into a second test.

Today both tests that run StageClear and inspect its effects load Stage01 with Play.Stage01(). The first checks that the posted body is "stage=Stage01" and that PlayerPrefs.GetInt("Stage01") is 1. Both expected values are the same literal name as the one stage the test ever loads. So the test cannot tell a StageClear that reads the current stage's name from one that has "Stage01" baked in. For the one case covered the two give identical results, yet the header comment promises that the stage name is posted and the clear stored, which only matters if it changes with the stage.

I want a second clear on a different stage. Stage08 is already loadable through Play.Load, since the Next/Retry theory uses it, so a new test can load it the same way. With Stage08 loaded, the expected body is "stage=Stage08" and PlayerPrefs.GetInt("Stage08") should be 1. A hard-coded implementation would post "stage=Stage01" there and fail the equality check. Under the present tests that mistake would slip through. The new test also checks that the clear panel becomes active, so the run really reached the end of StageClear.

I keep this as a separate Fact rather than turning the existing test into a Theory over stage names. That test taps Sc00_House before clearing, which probably opens a close-up that exists only in Stage01 so that up_screen.now_up can be checked afterwards. It also starts from Play.Stage01(), which may do more than a bare load. Parameterising it would mean special-casing both, and that would muddy the existing checks. The new test stays narrow: name in, name out, panel shown. The music, banner and ads_limiter checks stay where they are.

Two tests now need the same listener: add the prefix, start it, and read the first request body on a worker task, because GetContext blocks. I move that into one private static method that takes the HttpListener and returns the body task. Each test still owns the listener through its own using block, so it is disposed before the next test binds the same prefix. Tests in one xUnit class run one after another, so the shared port does not clash. The existing test keeps every assertion it had. Only the setup lines become a call, and its comment loses the part about the prefix, which now lives with the method. The log check for the /clear path stays in the Stage01 test.

A test should pin down that the awaited body equals the loaded stage's name, and that the int is stored under that same key. Whether clearing Stage08 leaves the Stage01 key untouched probably depends on how Play.Load resets PlayerPrefs, so I do not assert on it.

@@ -23,19 +23,9 @@
         Play.Do("tap Sc00_House");
         using (var listener = new HttpListener())
         {
-            // The clear request is expected to reach this prefix with the path /clear, as the log
+            // The clear request is expected to reach the listener with the path /clear, as the log
             // check after the block shows.
-            listener.Prefixes.Add("http://localhost:8765/");
-            listener.Start();
-            // GetContext blocks until a request arrives, so it runs on a worker task. Closing the
-            // response lets the sender finish.
-            var body = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                string text = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.Close();
-                return text;
-            });
+            var body = ReceiveClear(listener);
             game.StartCoroutine(game.StageClear());
             // The body is awaited only after Host.Run, so the post has to be sent during that run.
             Host.Run();
@@ -50,6 +40,40 @@
         // cleared.
         Assert.Equal(1, PlayerPrefs.GetInt("Stage01"));
         Assert.True(game.ui.clear.obj.activeSelf);
+    }
+
+    [Fact]
+    public async Task StageClearPostsAndSavesTheLoadedStage()
+    {
+        Play.Load("Stage08");
+        var game = Play.Game;
+        using (var listener = new HttpListener())
+        {
+            var body = ReceiveClear(listener);
+            game.StartCoroutine(game.StageClear());
+            Host.Run();
+            // The posted name follows the loaded stage, not Stage01.
+            Assert.Equal("stage=Stage08", await body);
+        }
+        // The clear is stored under the loaded stage's own name.
+        Assert.Equal(1, PlayerPrefs.GetInt("Stage08"));
+        Assert.True(game.ui.clear.obj.activeSelf);
+    }
+
+    // Starts the listener on the clear prefix and returns the body of the first request.
+    // GetContext blocks until a request arrives, so it runs on a worker task. Closing the
+    // response lets the sender finish.
+    static Task<string> ReceiveClear(HttpListener listener)
+    {
+        listener.Prefixes.Add("http://localhost:8765/");
+        listener.Start();
+        return Task.Run(() =>
+        {
+            var context = listener.GetContext();
+            string text = new StreamReader(context.Request.InputStream).ReadToEnd();
+            context.Response.Close();
+            return text;
+        });
     }
 
     [Theory]
